When two syncs save the last synchronized ID for the same cache name at nearly the same time, and no row exists yet for that name, both can decide that a row has to be inserted. The result is either a duplicate control row or a failed save, and the next sync may then start from the wrong position.

Simultaneous saves for one cache name within the process should leave exactly one row, holding the ID saved last. It is fine for such a save to wait briefly for the other. Saves for unrelated caches should not hold each other up, and single saves should behave as they do today.

SaveLastId decides between two writes by looking first. It builds a ControlUpdate from the arguments, creates a RepositorioAdoControlUpdate, calls RetrieveByControlIdName, and then calls Insert if the result is null or Update otherwise. The decision rests on a read that may already be out of date when the write happens, because nothing ties the read and the write together. That gap is the defect I want to close.

Take a cache name "CacheA" with no row yet, and two threads calling SaveLastId("1500", "CacheA") and SaveLastId("1520", "CacheA"). Under the present lines both can run RetrieveByControlIdName before either has written. Both get null, so both call Insert, one with Value 1500 and one with Value 1520. What happens next depends on the table, which I still have to check: with a unique key on the name the second Insert probably fails and takes its sync down with it, and without one there are two rows for one name. In the second case a later read has no good way to tell which position is right.

How likely the overlap is depends on how the syncs are scheduled, and that sits outside this class. I know that several services, among them the domain group, policy message and print quality ones, store their position through SaveLastId with their own CACHE_NAME, and that there are two user sync services, CacheUsersSyncService and CacheUsersV2SyncService. Whether any two of them share a name, or whether one service can be started again while its previous run is still going, has to be checked. I do not want the correctness of the stored position to depend on the answer, since the base class can guarantee it cheaply.

The fix is to make the read and the write that follows it one unit per cache name. I take a lock around the lookup, the null test and the Insert or Update. With the same two calls, whichever thread gets in first sees null and inserts, say 1500. The other waits, then looks up the name, finds the row and calls Update with 1520. One row remains and it holds 1520. If the order is reversed, the row ends at 1500. That is the plain meaning of the last save winning, and I leave it so: refusing a lower ID would be a new rule, and it could break a sync that deliberately starts over.

The simplest form would be one static object locked by every save. It would be correct, but each save makes two repository calls, and a slow one for one cache would then delay all the others for no reason. The row is keyed by name, so the lock should be too. I keep a static ConcurrentDictionary from cache name to lock object. It has to be static because each service instance runs the constructor for itself, and a lock held per instance would not stop two instances from racing. The class is not generic, so all derived services share the one dictionary.

Another route is to call Insert, and on failure fall back to Update. That needs a unique key on the name and a known exception type from the repository, and neither can be taken for granted here. It would also turn an ordinary situation into an error path. Locking on the cacheName string itself is tempting because it needs no dictionary, but equal strings are not always the same object, and interned ones can be locked by unrelated code.

Two details of the key need care. The database may compare names without regard to case, in which case "CacheA" and "cachea" address the same row. I therefore use StringComparer.OrdinalIgnoreCase for the dictionary. If the database does distinguish case, the only cost is that two such names wait for each other. The other detail is a null name: ConcurrentDictionary rejects a null key, whereas today a null name goes through to the repository. I map null to an empty string for choosing the lock only, so the repository still receives exactly the argument it receives now.

GetOrAdd may run its factory more than once under contention, but every caller gets back the object that was actually stored, so all threads lock the same one. Entries are never removed. With one small object per distinct cache name that is harmless, and removal would bring back a race between a thread holding a lock and one creating a new one. Each save takes only one of these locks, so two saves cannot deadlock on them. An exception from the repository leaves the lock statement and releases it, then travels to the caller as before.

I keep the log line and the Convert.ToInt32 call ahead of the lock. A text such as "abc" therefore still throws FormatException before any lookup, and "1500" still becomes 1500. The repository is created inside the lock, in case its constructor sets up state that should not predate the other thread's write. For a single caller the sequence is the same: create, look up, then insert or update. The one thing a caller can notice is a short wait when another save for the same name is under way, and that wait does not observe a cancellation token, since SaveLastId has none. The guarantee covers one process only, so a second process writing to the same store would need help from the database, and the comments should say so.

A test should start two saves together for a fresh name, from two different service instances, and repeat that often enough to make an overlap likely. It should then assert that exactly one row exists and that its Value is one of the two IDs. Saving "1500" and then "1520" in sequence should give one row with 1520, and a non-numeric ID should still throw and leave the stored row alone. Two names that differ only in case deserve a run against the real database, to see how it treats them.

@@ -1,8 +1,8 @@
 /*
  * Base class for the individual cache sync services. It gives each one a CORE logger, its own
  * execution-status service, the enterprise key for remote calls, a cancellation check and a way to
- * store the last synchronized ID. Subclasses override ExecuteSync, because the base version throws
- * NotSupportedException.
+ * store the last synchronized ID. Saves of that ID run one at a time for each cache name within the
+ * process. Subclasses override ExecuteSync, because the base version throws NotSupportedException.
  */
 using tormeTro.Host.CacheSyncManager.Contracts;
 using JalvaTec.tormeTro.Host.Cache.Business;
@@ -12,6 +12,7 @@
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.ServerSettings;
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 
 namespace JalvaTec.tormeTro.Host.Cache.Sync.Business.ManagerSync
@@ -21,6 +22,14 @@
         protected Logger logger;
 
         protected readonly ICacheSyncExecutionInfoService cacheSyncExecutionInfoService;
+
+        /// <summary>
+        /// One lock object per cache name, shared by every sync service in the process. Names that
+        /// differ only in case share a lock, because the database may treat them as the same row.
+        /// Entries are never removed.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, object> lastIdLocks =
+            new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Worked out from the server type on every read: Cloud gives the cloud key, and Hybrid
@@ -57,6 +66,16 @@
             cacheSyncExecutionInfoService = new CacheSyncExecutionInfoService();
         }
 
+        /// <summary>
+        /// Returns the lock object that guards the ControlUpdate row of cacheName. Every call with
+        /// the same name gets the same object, whichever service instance makes it. A null name is
+        /// mapped to an empty one here only because the dictionary does not accept null keys.
+        /// </summary>
+        private static object GetLastIdLock(string cacheName)
+        {
+            return lastIdLocks.GetOrAdd(cacheName ?? string.Empty, name => new object());
+        }
+
         public virtual void ExecuteSync(CancellationToken token)
         {
             throw new NotSupportedException();
@@ -80,17 +99,25 @@
         /// Updates the ControlUpdate row keyed by cacheName, or inserts one when none exists.
         /// lastId goes through Convert.ToInt32, so it must be a numeric string in int range: "1500"
         /// stores 1500, while other text throws before anything is saved.
+        /// Saves for the same cacheName wait for each other, so simultaneous first saves in this
+        /// process leave a single row holding the ID written last. Saves for different caches do
+        /// not wait for each other, and other processes are not covered.
         /// </summary>
         protected void SaveLastId(string lastId, string cacheName)
         {
             logger.Info("Atualizando LastID - sincronia: " + cacheName + " ID : " + lastId.ToString());
             ControlUpdate control = new ControlUpdate() { ControlIdName = cacheName, Value = Convert.ToInt32(lastId) };
-            var repControlUpdate = new RepositorioAdoControlUpdate();
-            var stringRecovered = repControlUpdate.RetrieveByControlIdName(cacheName);
-            if (stringRecovered == null)
-                repControlUpdate.Insert(control);
-            else
-                repControlUpdate.Update(control);
+            // The lookup decides between Insert and Update, so no other save for this
+            // cache may write between the lookup and the write that follows it.
+            lock (GetLastIdLock(cacheName))
+            {
+                var repControlUpdate = new RepositorioAdoControlUpdate();
+                var stringRecovered = repControlUpdate.RetrieveByControlIdName(cacheName);
+                if (stringRecovered == null)
+                    repControlUpdate.Insert(control);
+                else
+                    repControlUpdate.Update(control);
+            }
         }
     }
 }
